Opening a tax document takes several steps: the step-up check, then possibly a download. If the user leaves the list while that is going on, the page carries on regardless. It still tries to open the SSN page or the PDF viewer, or shows an error alert, and the spinner stays up until the work ends. Once the list is no longer on screen, nothing should open and no alert should appear for that tap, and the spinner should go as the user leaves. Someone who returns before the work finishes should see the spinner again and get the document as usual.

A tap on this page starts a chain of awaits. ShowTaxDocumentPDF first waits for ShouldChallenge, then for the body of the answer, and after that it either pushes SsnInputView modally or goes on to DownloadPDF, which waits again for DownloadPaystubPDF. Each wait can last as long as the network likes. After none of them does the code ask whether the list is still in front of the user, so whatever the outcome is, it is delivered to whoever happens to be looking at the app by then.

The cause is that the page keeps no record of its own visibility. OnAppearing and OnDisappearing do maintain AppConstants.SubView, which looks tempting as a ready-made answer. I don't want to lean on it: it is static state that any page can write, so a true value could mean that some other sub view is showing. I need a fact about this instance, so I give the page a private _isOnScreen, set in OnAppearing and cleared in OnDisappearing, and leave SubView exactly as it is.

A CancellationToken is the other obvious approach. Neither ShouldChallenge nor DownloadPaystubPDF is called with one here, and whether they could accept one would have to be checked in their own code. Cancelling would also be final, so a user who switches away and comes straight back would lose a document that was nearly ready. Looking at visibility when a result arrives is simpler and kinder: what matters is where the user is at that moment, not whether they looked away in between.

The first check belongs right after the answer body has been read, before the comparison with the lowercase "true". At that point one early return covers both routes. Take a body of "true" for a user who has already left: today PushModalAsync is called with a new SsnInputView; with the check the method returns and no SSN page is created. With a body of "false", today DownloadPDF starts; with the check no download begins at all. For a user who is still on the list both bodies lead where they do now, and the comparison itself is untouched.

The second check sits directly after DownloadPaystubPDF returns. Suppose the path is "/tmp/form.pdf" and the user left halfway through the download. Today a DocumentPdfView is built and PushAsync is called; with the check the path simply goes unused. Suppose instead that the path is empty: today that leads to the failure branch, and with the check the method returns before it is reached. Because the check comes ahead of the empty-path test, and nothing is awaited between it and the failure branch, that branch needs no condition of its own.

Exceptions need the same treatment, since a failed request is just as likely to finish after the user has gone. The three catch blocks in ShowTaxDocumentPDF, the catch in DownloadPDF and the challenge error in HandleError all call AlertsHelper directly. I route those five through a small method, AlertIfOnScreen, which passes the same three keys along only while the page is showing. Logger.ReportException still runs in every one of those catches, so a dropped alert does not mean a dropped report. In HandleError the question is asked inside the main-thread callback, when the alert is really about to appear.

The spinner needs a little more state. It is shown at the tap and is hidden only when the work reaches one of its ends, so a user who leaves early takes it along to the next page. Hiding it in OnDisappearing without any condition would be wrong, because pushing the viewer also makes this page disappear, and the spinner is deliberately kept until that push completes. So _isPreparingDocument marks the stretch in which the page is still waiting, and OnDisappearing hides the spinner only during that stretch.

That flag goes up at the start of the attempt. It comes down just before the SSN page is pushed, just before the viewer is pushed, and in the finally block for every other ending, including the early returns and the exceptions. OnAppearing uses it in the opposite direction: if the document is still on its way when the user comes back, the spinner is shown again. All of these calls go through BeginInvokeOnMainThread, so a hide that is posted after a show also runs after it.

An early return from either method still passes through that finally block. The "User Accessed Tax Document" event is therefore tracked for an abandoned tap as it is for any other, and HideActivityIndicator is called once more. The comment beside the SSN branch already calls a repeated hide harmless, and I rely on that. One limit remains: if the next page has put up a spinner of its own, this late hide could probably dismiss it, as it can today.

Some platforms probably raise OnDisappearing when the whole app goes to the background, Android being the likely one. If the work ends while the app is away, the user returns to the list with no viewer and no alert and has to tap again; if it ends after their return, the document opens normally. I accept that, since the alternative is to navigate behind their back. A second corner is a push that throws after this page has already disappeared: the exception is reported, but its alert is dropped.

Nothing changes for code that creates the page. LimitedAccessHomePage and PayView both use the constructor without arguments, which stays as it is, and the new members are all private. The summary at the top of the file promises a viewer for every other OK answer, so it has to mention the case where the list has gone, and the comment about which exception gets which alert needs the same qualification.

Tests should hold the service answer or the download open, make the page disappear, and then let the call finish. For "true", for "false" with a valid path, for an empty path and for a thrown AppNetworkError, nothing should be pushed and no alert shown, while the exception is still reported. Another case should disappear and reappear before completion, and expect the spinner to be hidden, shown again, and the viewer pushed. A last one should stay on the page throughout and see the present behaviour, with the spinner going only after the viewer push.

@@ -2,7 +2,8 @@
  * A Xamarin.Forms page lists tax documents. When a row is tapped with a valid session and the tap
  * lock acquired, it asks the step-up auth service whether to challenge the user. A "true" answer
  * opens a modal SSN entry page, which is given the shared PDF view model and the item. Any other
- * OK answer downloads the PDF and pushes a viewer page. AppConstants.SubView is true only between
+ * OK answer downloads the PDF and pushes a viewer page. If the list is off screen when the answer
+ * or the file arrives, nothing opens and no alert is shown. AppConstants.SubView is true only between
  * OnAppearing and OnDisappearing.
  */
 using System;
@@ -29,6 +30,18 @@
 		private PayStubPdfViewModel _pdfViewModel;
 		private readonly IActivityIndicator _activityIndicator;
 
+		/// <summary>
+		/// True while this page is showing. AppConstants.SubView is static and any page can set it,
+		/// so it cannot answer that for this instance.
+		/// </summary>
+		private bool _isOnScreen;
+
+		/// <summary>
+		/// True from the start of an attempt until the SSN page or the viewer is about to be pushed,
+		/// or the attempt ends without either.
+		/// </summary>
+		private bool _isPreparingDocument;
+
 		public TapLockVars TapLockVars { get; set; }
 
 		public TaxDocumentSummaryView()
@@ -60,11 +73,29 @@
 			{
 				TaxDocumentList.ClearValue(ListView.SelectedItemProperty);
 			}
+
+			_isOnScreen = true;
+
+			// The user came back while the document is still on its way, so the spinner returns too.
+			if (_isPreparingDocument)
+			{
+				Device.BeginInvokeOnMainThread(() => { _activityIndicator?.ShowActivityIndicator(); });
+			}
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+
+			_isOnScreen = false;
+
+			// The spinner must not follow the user to the next page. Pushing the viewer also lands
+			// here, but by then the flag is cleared and DownloadPDF hides the spinner itself.
+			if (_isPreparingDocument)
+			{
+				Device.BeginInvokeOnMainThread(() => { _activityIndicator?.HideActivityIndicator(); });
+			}
+
 			AppConstants.SubView = false;
 		}
 
@@ -91,6 +122,7 @@
 		{
 			try
 			{
+				_isPreparingDocument = true;
 				var item = (TaxDocumentModel)args.Item;
 
 				var shouldChallenge = await ServiceFactory.CreateStepupAuthService().ShouldChallenge();
@@ -98,10 +130,17 @@
 				if (shouldChallenge.StatusCode == System.Net.HttpStatusCode.OK)
 				{
 					var result = await shouldChallenge.Content.ReadAsStringAsync();
+					// The user has left the list, so neither the SSN page nor a download is wanted.
+					if (!_isOnScreen)
+					{
+						return;
+					}
+
 					// The body must equal "true" exactly, so "True" or a quoted JSON string falls
 					// through to a direct download.
 					if (bool.TrueString.ToLowerInvariant().Equals(result))
 					{
+						_isPreparingDocument = false;
 						// The spinner is hidden before the SSN page opens. The finally block hides
 						// it again harmlessly.
 						Device.BeginInvokeOnMainThread(() => { _activityIndicator?.HideActivityIndicator(); });
@@ -121,25 +160,26 @@
 			catch (AppNetworkError ane)
 			{
 				// Network errors get a connection alert. ApiException and all other exceptions get
-				// the no-PDF alert.
+				// the no-PDF alert. All are reported, but none alerts once the page is off screen.
 				TaxDocumentList.ClearValue(ListView.SelectedItemProperty);
 				Logger.ReportException(ane);
-				AlertsHelper.DisplayAlertWithDictionaryData("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
+				AlertIfOnScreen("ConnectionErrorTitle", "NoConnectionMessage", "AlertOk");
 			}
 			catch (ApiException ex)
 			{
 				TaxDocumentList.ClearValue(ListView.SelectedItemProperty);
 				Logger.ReportException(ex);
-				AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "NoTaxDocumentPdf", "AlertOk");
+				AlertIfOnScreen("AlertTitle", "NoTaxDocumentPdf", "AlertOk");
 			}
 			catch (Exception e)
 			{
 				TaxDocumentList.ClearValue(ListView.SelectedItemProperty);
 				Logger.ReportException(e);
-				AlertsHelper.DisplayAlertWithDictionaryData("AlertTitle", "NoTaxDocumentPdf", "AlertOk");
+				AlertIfOnScreen("AlertTitle", "NoTaxDocumentPdf", "AlertOk");
 			}
 			finally
 			{
+				_isPreparingDocument = false;
 				// Because this sits in finally, the event is logged for every attempt, including
 				// failures and challenged taps.
 				Logger.TrackEvent("User Accessed Tax Document");
@@ -158,13 +198,25 @@
 				Device.BeginInvokeOnMainThread(() =>
 				{
 					_activityIndicator?.HideActivityIndicator();
-					AlertsHelper.DisplayAlertWithDictionaryData("Error", "TaxDocumentsShouldChallengeError", "AlertOk");
+					AlertIfOnScreen("Error", "TaxDocumentsShouldChallengeError", "AlertOk");
 				});
 			}
 			catch (Exception e)
 			{
 				Logger.ReportException(e);
 				_activityIndicator?.HideActivityIndicator();
+			}
+		}
+
+		/// <summary>
+		/// An alert about a document the user has walked away from would land on an unrelated page,
+		/// so it is dropped once this page is off screen.
+		/// </summary>
+		private void AlertIfOnScreen(string title, string message, string accept)
+		{
+			if (_isOnScreen)
+			{
+				AlertsHelper.DisplayAlertWithDictionaryData(title, message, accept);
 			}
 		}
 
@@ -175,10 +227,17 @@
 				var args2 = args;
 				_pdfViewModel.PdfUrl = args2.DownloadUrl;
 				var filePath = await _pdfViewModel.DownloadPaystubPDF();
+				// The user left during the download, so its outcome is dropped either way.
+				if (!_isOnScreen)
+				{
+					return;
+				}
+
 				// A null or empty path counts as a failed download and gets the same alert as an
 				// exception.
 				if (!string.IsNullOrEmpty(filePath))
 				{
+					_isPreparingDocument = false;
 					var documentPdfView = new DocumentPdfView(filePath);
 					// The viewer is pushed without animation, and the spinner is hidden only after
 					// the push completes.
@@ -200,7 +259,7 @@
 				TaxDocumentList.ClearValue(ListView.SelectedItemProperty);
 				Logger.ReportException(e);
 				Device.BeginInvokeOnMainThread(() => { _activityIndicator?.HideActivityIndicator(); });
-				AlertsHelper.DisplayAlertWithDictionaryData("Error", "NoTaxDocumentPdf", "AlertOk");
+				AlertIfOnScreen("Error", "NoTaxDocumentPdf", "AlertOk");
 			}
 		}
 	}
